Resetting the world palette can leave the background assets tinted. When a harbour colour theme gives its error or correct sky the same colour as its normal sky, a later reset sees the sky as already at its default. It then skips everything, so the hills and other background sprites keep the red or green asset tint. A reset should always bring back the full default palette.

Today resetSky decides whether to do anything by looking at the sky alone. It converts the renderer's current colour and skyColor to Color and compares them. Only when they differ does it restore the sky, the water reflection and every sprite in backgroundRenderer. setError and setCorrect always change three things together: the sky, to errorSkyColor or correctSkyColor, the water reflection, to the same colour, and every background sprite, to errorAssetColor or correctAssetColor. The guard therefore assumes that a changed palette always shows up as a changed sky. That assumption holds only when the theme's error and correct sky colours differ from its normal sky colour. The colours come from data.colorTheme, so nothing in the code enforces this.

Take a theme where skyColor and errorSkyColor are both (120,180,230,255), bgAssetColor is (80,100,120,255) and errorAssetColor is (200,60,60,255). After setError the sky still reads (120,180,230,255) and the background sprites are red. Under the present lines, resetSky finds currentColor equal to targetColor and returns without touching anything. The red hills stay red for the rest of the round. With the new lines the sky still matches, but the first background sprite reads (200,60,60,255), which is not bgAssetColor. So the whole palette is rewritten, and the sprites go back to (80,100,120,255). In the ordinary case, where setError moved the sky to a different colour, both versions restore everything, as they do now.

I keep the guard instead of always rewriting. The comment shows it is deliberate: resetSky is probably called often from the game loop, and rewriting all renderers and the water reflection every time would be wasteful. A private flag set in setError and setCorrect was another option. But it would drift out of step if anything else recoloured the sprites. It would also need touching in more places. Asking the renderers themselves what they show stays correct whatever set the colours. So I add a small private check that returns false as soon as the sky or any background renderer differs from its default. It compares after conversion to Color, as the current code does, and resetSky uses it in place of the single sky comparison. The comment above the guard has to change, because it currently promises that nothing is rewritten whenever the sky shows its default colour.

Edge cases: if the sky differs, the check stops at once, as today. An empty backgroundRenderer list reduces the check to the old sky-only comparison. The outer skyRenderer test stays, so calling resetSky before init behaves as before. In the new case, waterReflection.setColor(skyColor) also runs. That is harmless, because the water was last given errorSkyColor or correctSkyColor, which there equals skyColor. The public methods keep their names and signatures, so Game's calls to setError, setCorrect and resetSky are unaffected.

A test should build a theme whose errorSkyColor equals skyColor, call init, then setError and resetSky. It should assert that every background sprite is back at bgAssetColor. A second case should confirm that resetSky on an untouched palette leaves all colours as they are.

@@ -84,6 +84,24 @@
 		callback.Call(new object[0]);
 	}
 
+	private bool showsDefaultPalette()
+	{
+		Color targetSky = skyColor;
+		if (skyRenderer.color != targetSky)
+		{
+			return false;
+		}
+		Color targetAsset = bgAssetColor;
+		foreach (SpriteRenderer renderer in backgroundRenderer)
+		{
+			if (renderer.color != targetAsset)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void setError()
 	{
 		skyRenderer.color = errorSkyColor;
@@ -108,11 +126,10 @@
 	{
 		if (skyRenderer)
 		{
-			Color currentColor = skyRenderer.color;
-			Color targetColor = skyColor;
-			// Colours are compared after conversion to Color, and nothing is rewritten when the
-			// sky already shows its default colour.
-			if (currentColor != targetColor)
+			// Colours are compared after conversion to Color. The palette is rewritten when the sky
+			// or any background sprite has left its default colour, because a theme may give the
+			// error or correct sky the same colour as the normal sky while still tinting the assets.
+			if (!showsDefaultPalette())
 			{
 				skyRenderer.color = skyColor;
 				waterReflection.setColor(skyColor);
